GetNameFromValue hands the direction value to the name lookup in whatever numeric type it arrives. The table holds only int values, so a direction held as a short, byte or long has no assurance of being recognised as Horizontal or Vertical. A whole number equal to 0 or 1 should give the same name whatever integer type carries it. Int values and non-integer input should behave as they do now.

The direction table m_values has two entries, built from the int literals 0 and 1 with the names "Horizontal" and "Vertical". GetNameFromValue takes a plain object and passes it directly to GetName together with that table. Nothing at this point looks at the runtime type of the value, although the parameter type lets any integer type through. In .NET a boxed short 1 is not equal to a boxed int 1 under Equals, so an object comparison against the table misses even though the number is right.

GetName is an inherited helper, and how it compares still has to be checked. If it already compares numerically, bringing the value to int first should do no harm; if it relies on object equality, this closes a real gap. Either way this resolver knows its own table is keyed by int, so it is reasonable for it to supply an int key. Changing the shared helper would probably touch other resolvers, and adding duplicate table entries for each integer type would be wrong, because the same table would then offer Horizontal and Vertical several times over.

I want a small private step that runs before the lookup. It recognises the built-in integer types other than int, reads the number as a decimal, and gives back an int when the number fits. Decimal is the convenient middle type because it holds the full range of both long and ulong exactly, so the range check itself cannot overflow. I prefer a range check to testing for 0 and 1 by hand, since the two table entries then remain the only place that says which directions exist.

Take a boxed short 1. Today GetName receives the short itself; afterwards it receives int 1, the same key as the "Vertical" entry. A boxed long 0 likewise becomes int 0, the key for "Horizontal". A short 2 becomes int 2, which is still not in the table, so it is treated as an int 2 is treated today. A long of 4294967297 lies beyond int.MaxValue and goes through untouched; a careless unchecked cast would have wrapped it to 1 and reported "Vertical" for a meaningless number.

Everything that is not one of those integer types must reach the lookup unchanged: null, strings, bools, floating-point numbers and enum values. I leave text such as "1" alone on purpose, because reading numbers out of strings is a different decision from ignoring integer width. An int also goes through as it is, so the factory registration under "ControlDirection" and callers that pass ints see no difference. A test should pin down 0 and 1 in each integer type against the name given for the equal int, and should check that 4294967297 as a long does not come back as "Vertical".

@@ -15,6 +15,26 @@
 		private static ValuesItem[] m_values ={ new ValuesItem(0, "Horizontal"),
 											 new ValuesItem(1, "Vertical")};
 		private static string[] m_dependencies = { "FormType", "ControlType", "IsUserControl", "isVariable" };
+
+		// The values in m_values are of type int. A direction may arrive in another integer type,
+		// for example a short 1, and a boxed short never equals a boxed int. Such a value is turned
+		// into the equal int. Anything else, and any number outside the int range, is returned as
+		// it came, so that a large number is never cut down to a valid direction.
+		private static object ToTableValue(object value)
+		{
+			bool isOtherInteger = (value is byte) || (value is sbyte)
+				|| (value is short) || (value is ushort)
+				|| (value is uint)
+				|| (value is long) || (value is ulong);
+			if (!isOtherInteger)
+				return value;
+
+			// decimal holds every value of these types exactly, including the whole ulong range.
+			decimal number = System.Convert.ToDecimal(value);
+			if ((number < int.MinValue) || (number > int.MaxValue))
+				return value;
+			return decimal.ToInt32(number);
+		}
 
 		#region IDefaultResolver Members
 
@@ -69,7 +89,7 @@
 
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			return GetName(m_values, ToTableValue(value));
 		}
 
 		public bool GetNonExclusiveValuesSupported()
